When a report's figures are being made and one of them fails (the page does not answer within the render time, or the view cannot be applied), the results window stays in whatever state that figure left it: on the mesh or on a starred view instead of the user's own view, with the "Making figure i of n" note still showing. Making figures should always put the window back as it was and clear the progress note, while the error still reaches the report. A failure while putting the view back should be logged and should not fail a report whose figures are already written.

MakeFigures renders one picture per starred view. Before the loop it saves the on-screen state in keep, keepMesh and keepMeshView, because every ApplyView in the loop changes the mode and the view. After the loop it clears aiNote.Text and restores the flow view, then mesh mode and its view. That restore runs only when the loop finishes. ApplyView and Picture both go through Call, which throws InvalidOperationException when the page is not ready and TimeoutException ("The 3D view did not answer.") when no answer arrives in time. Picture allows 60000 ms. If either throws partway through, the exception leaves MakeFigures at once. The clear and the restore are skipped.

Take two starred views, "Lift" (a flow view) and "Mesh top" (a mesh view), with the window on the flow view. Fig1 is written. Then ApplyView switches to mesh mode and the Picture for fig2 times out. Today the exception reaches the report caller, which awaits MakeFigures. The window is left in mesh mode showing "Mesh top", and aiNote still reads "Making figure 2 of 2: Mesh top…". With the change, the same run clears aiNote and calls ApplyView(keep). That switches back to flow, because the kept view is not a mesh view. The TimeoutException then still reaches the caller.

The obvious approach is a try/finally around the loop, with the note and the restore in the finally. I don't want to wrap the loop in place, because that re-indents the whole body for no gain in meaning. Instead I move the loop, unchanged, into its own method AddFigures, which takes dir, the starred list and the figs list it fills. MakeFigures keeps the early returns, the saved state and the figures directory, then awaits AddFigures inside try/finally. Awaiting in a finally block is allowed. The continuations still come back on the UI thread, because MakeFigures installs the context through UiContext first. The element type of Store.Views is SavedView, so the list is passed as List<SavedView>.

The restore moves into RestoreView. Running it in a finally raises a question. If the restore itself throws while an exception is already on its way out, the new one hides the real cause. Consider a page that has gone away: the figure fails, then the restore fails with "not ready", and the report shows the wrong message. So RestoreView catches, logs through Log.Write with a "post: restore view:" prefix, and returns. On the success path this changes one thing: a failed restore used to fail MakeFigures, and now it only logs. I think that is right. All figures are on disk by then, and losing a whole report because the screen view could not be put back is worse than a log line. The task states this.

While writing the restore, one more gap shows. When keepMesh is false, the window was on flow, and keep is null (no flow view recorded yet). Today nothing is applied, so if the last starred figure was a mesh view the window stays in mesh mode. An else branch that calls ShowMeshMode(false) when meshMode is still set closes that gap. In every other case the old order stays: flow view first, then mesh mode and its view.

Convergence figures make no picture and the screen-figure early return does not enter the loop, so neither changes. The numbering with i and the order of entries in figs stay the same. The files under figures/ keep the names fig{i}.png, so the report format does not move. The Call signature and its callers need no change. The comments need updating: the one explaining why the state is kept now refers to AddFigures, and the method summary now says the view is restored also on failure.

A test should make Picture or ApplyView throw on the second of two starred views, one flow and one mesh. It should check three things: MakeFigures rethrows the same exception, meshMode is false afterwards when the window was on flow, and aiNote is empty. A second case should make the restore's ApplyView throw after all figures succeed, and check that the figure list still comes back complete.

Nothing else in the window depends on the restore being skipped on failure. The fire-and-forget callers use GuardAsync, which already logs and confirms any exception from MakeFigures. So one behaviour a user sees change is the window coming back to their view after a failed report.

@@ -169,7 +169,8 @@
             Confirm(e.Message);
         }
     }
-    /// <summary>The report's figures: one picture per starred view, written under dir/figures; the view on screen is put back after.</summary>
+    /// <summary>The report's figures: one picture per starred view, written under dir/figures; the view on screen is put back after,
+    /// also when a figure fails part-way.</summary>
     async Task<List<object>> MakeFigures(string dir)
     {
         UiContext();
@@ -179,12 +180,28 @@
         // brief text asks for one.
         if (starred.Count == 0 && viewerReady && SoloScreenFigure.Asked(brief.Text)) return await ScreenFigure(dir);
         if (starred.Count == 0 || !viewerReady) return figs;
-        // The flow view, the mesh mode and the mesh view are kept before the loop, because every
-        // ApplyView below changes them.
+        // The flow view, the mesh mode and the mesh view are kept before the figures are made,
+        // because every ApplyView in AddFigures changes them.
         string? keep = lastViewJson;
         bool keepMesh = meshMode;
         string? keepMeshView = lastMeshJson;
         Directory.CreateDirectory(Path.Combine(dir, "figures"));
+        // The progress note and the view are put back whether the figures finish or one of them
+        // throws (a render timeout, a page that is gone); the error still reaches the caller.
+        try
+        {
+            await AddFigures(dir, starred, figs);
+        }
+        finally
+        {
+            aiNote.Text = "";
+            await RestoreView(keep, keepMesh, keepMeshView);
+        }
+        return figs;
+    }
+    /// <summary>Render the starred views one by one into figs, numbered in starred order.</summary>
+    async Task AddFigures(string dir, List<SavedView> starred, List<object> figs)
+    {
         int i = 0;
         foreach (var v in starred)
         {
@@ -214,16 +231,28 @@
             else
                 figs.Add(new { id = $"fig{i}", file = rel, title = v.Name, caption });
         }
-        aiNote.Text = "";
-        // Restores the flow view first, then returns to mesh mode and its view if mesh was on
-        // before the loop.
-        if (keep != null) await ApplyView(keep);
-        if (keepMesh)
-        {
-            await ShowMeshMode(true);
-            if (keepMeshView != null) await ApplyView(keepMeshView);
-        }
-        return figs;
+    }
+    /// <summary>Put back the view that was on screen before the figures. A failure here is only logged, so it
+    /// neither hides the error that stopped the figures nor fails a report whose figures are written.</summary>
+    async Task RestoreView(string? keep, bool keepMesh, string? keepMeshView)
+    {
+        try
+        {
+            // Restores the flow view first, then returns to mesh mode and its view if mesh was on
+            // before the figures.
+            if (keep != null) await ApplyView(keep);
+            if (keepMesh)
+            {
+                await ShowMeshMode(true);
+                if (keepMeshView != null) await ApplyView(keepMeshView);
+            }
+            // On flow with no flow view recorded, a last mesh figure would otherwise leave the mesh on.
+            else if (meshMode) await ShowMeshMode(false);
+        }
+        catch (Exception e)
+        {
+            Log.Write("post: restore view: " + e.Message);
+        }
     }
     /// <summary>Fill the outline box from the starred views and the chosen chips.</summary>
     void MakeOutline()
